TradingTermsType implements INotifyPropertyChanged, but assigning Information, Reference or ApplicableAddress only stores the value, so subscribers never hear about it. Anything bound to trading terms goes stale without a sign.

Subscribers should be told, by property name, whenever one of these properties receives a different instance or null in place of a value. Reassigning the same instance, or the creation of an empty value on first read, should stay silent. Callers also need a way to add, remove and clear Information entries that subscribers hear about. Direct edits to the list, existing callers and the XML mapping must keep working as they do.

The class promises change notification and does not deliver it. There is a PropertyChanged event with a guarded subscriber field and a private RaisePropertyChanged that builds the event arguments, but the setters of Information, Reference and ApplicableAddress each consist of one plain assignment to the mapped field. A subscriber is accepted, stored and then never called by any of them. That is worse than having no event, because a binding attaches without complaint and simply shows old data.

The natural place to fix this is the three setters. Each one compares the incoming value with the field, and only when they differ stores it and raises the event under the public property name: "Information", "Reference" or "ApplicableAddress". I use the wrapper names and not the names with leading underscores, because bindings and handlers look at the wrapper properties. The store comes before the raise, so a handler that inspects the object finds the new value already in place.

For the comparison I choose object.ReferenceEquals over the == operator. These are mutable objects, and what matters here is whether the property now points at another instance. I don't want the answer to depend on whether one of the component types happens to define its own equality. It also handles null on either side without a separate branch: null over null is silent, null over an existing value is a change.

Take a fresh object with one handler attached and an existing instance r1. Today terms.Reference = r1 puts r1 in __Reference and the handler runs zero times; doing it again gives the same result. With the new setter the first assignment stores r1 and the handler runs once with PropertyName equal to "Reference". The second assignment finds the same instance and does nothing. A following terms.Reference = null stores null and calls the handler a second time.

The wrapper properties create an empty value on first read, and I have to decide whether that counts as a change. I leave it silent. From the outside the property has never been seen as anything other than that empty object, so there is no earlier value that went stale. Raising from a getter would also mean that merely looking at the object triggers handlers, which is a nasty surprise in binding code that reads in response to notifications.

That lazy creation does leave one trap, which becomes reachable once the event works. If Reference is set to null and the handler responds by reading Reference, it gets a newly created empty one, and the object then carries an empty element that the caller had just cleared away. I can't prevent that without changing what the property returns, and callers may rely on never getting null. So I document it on Reference, point to __Reference as the thing to test, and put a short reminder in the ApplicableAddress setter.

Information needs more than a setter. It is a plain List, and the wrapper code that fills this type calls Clear and Add on the list itself, never assigning the property. A list of that type has no way to tell its owner that it was changed, so setter notification alone would miss the most usual kind of edit. Swapping the list for an observable collection is tempting, but the mapped field and the property are both publicly typed as List, so that change would reach both callers and the serializer's view of the class.

Instead I add three small methods beside the property: AddInformation, RemoveInformation and ClearInformation. They work on the same list that the property hands out and raise the event afterwards. Direct edits on the list stay legal and stay silent, and the summary on Information says so and names the methods to use when subscribers matter. One could also assign a whole new list to get a notification, but that is clumsy for a single entry and strands anyone holding the old list.

The methods should notify only for real changes. Adding always changes the list, so it always raises. Removing returns whether an entry was found, as the list's own Remove does, and raises only in that case; clearing raises only if there was at least one entry. With two distinct entries a and b in the list, RemoveInformation(a) returns true and raises once, a second call returns false and raises nothing, ClearInformation then raises once for b, and another clear is silent. Removing and clearing go through __Information, so they don't create a list just to find it empty.

RaisePropertyChanged itself needs a small correction now that the setters lead to it. It tests MemberwisePropertyChanged for null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the invocation hits null. Copying the field to a local first makes the check and the call use the same delegate. The cost is that a handler being removed at that very moment may still get one last call, which is the usual bargain for .NET events.

Existing callers see little difference. The code that assigns a new Reference or ApplicableAddress and then fills it still gets the same objects back, and without subscribers nothing else happens. With a subscriber, the notification arrives while the new object is still empty, and filling it afterwards isn't announced by this class. An exception thrown by a handler now reaches whoever assigned the property, though the value is already stored by then. The serialization attributes and mapped fields stay as they are, and XmlSerializer writes to those fields directly, so loading a document raises nothing; the header comment records that.

Tests should pin down, for each of the three properties, one notification with the right name on a different instance, none on the same instance, and one when a value is replaced by null. A first read should produce none. For Information they should cover the three methods including the no-op cases, and confirm that Add on the list itself stays silent. A serialization round trip before and after would be a sensible guard that the extra methods leave the XML alone.

@@ -2,7 +2,9 @@
  * Holds trading-terms data for XmlSerializer in the UBL aggregate namespace, through public mapped
  * fields, wrapper properties hidden from the serializer that create empty values on first read,
  * and a lock-guarded PropertyChanged subscriber field. Information can hold any number of entries,
- * while Reference and ApplicableAddress are single elements.
+ * while Reference and ApplicableAddress are single elements. PropertyChanged is raised when a
+ * wrapper property is given a different value or Information is edited through the methods here;
+ * writes to the mapped fields, which is how XmlSerializer fills the object, stay silent.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Each Information entry is written as its own element in the basic components namespace;
 		/// a null or empty list writes no Information element.
+		/// Assigning a different list raises PropertyChanged. Editing the list directly does not; use
+		/// AddInformation, RemoveInformation or ClearInformation for edits that subscribers must see.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public List<Zennetro.UBL2.Common.BasicComponents.Information> Information
@@ -37,7 +41,47 @@
 				}
 				return this.__Information;} 
 			set {
-				this.__Information = value;
+				if (!object.ReferenceEquals(this.__Information, value))
+				{
+					this.__Information = value;
+					this.RaisePropertyChanged("Information");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends an entry to Information and raises PropertyChanged for it.
+		/// </summary>
+		public void AddInformation(Zennetro.UBL2.Common.BasicComponents.Information entry)
+		{
+			this.Information.Add(entry);
+			this.RaisePropertyChanged("Information");
+		}
+		
+		/// <summary>
+		/// Removes the first matching entry from Information. Returns false, without raising
+		/// PropertyChanged, when there is no such entry.
+		/// </summary>
+		public bool RemoveInformation(Zennetro.UBL2.Common.BasicComponents.Information entry)
+		{
+			if ((this.__Information == null) || !this.__Information.Remove(entry))
+			{
+				return false;
+			}
+			this.RaisePropertyChanged("Information");
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes all entries from Information. PropertyChanged is raised once, and only when
+		/// there was something to remove.
+		/// </summary>
+		public void ClearInformation()
+		{
+			if ((this.__Information != null) && (this.__Information.Count > 0))
+			{
+				this.__Information.Clear();
+				this.RaisePropertyChanged("Information");
 			}
 		}
 		
@@ -46,6 +90,11 @@
 		/// </summary>
 		[XmlElement(Type=typeof(Zennetro.UBL2.Common.BasicComponents.Reference), ElementName="Reference", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		public Zennetro.UBL2.Common.BasicComponents.Reference __Reference;
+		/// <summary>
+		/// Assigning a different instance raises PropertyChanged; creating the empty one on first read
+		/// does not. A handler that reads Reference after it was set to null creates an empty one
+		/// again, so it should test __Reference first.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.Reference Reference
 		{
@@ -58,7 +107,11 @@
 				}
 				return this.__Reference;} 
 			set {
-				this.__Reference = value;
+				if (!object.ReferenceEquals(this.__Reference, value))
+				{
+					this.__Reference = value;
+					this.RaisePropertyChanged("Reference");
+				}
 			}
 		}
 		
@@ -79,7 +132,13 @@
 				}
 				return this.__ApplicableAddress;} 
 			set {
-				this.__ApplicableAddress = value;
+				// As with Reference, a handler should test __ApplicableAddress for null before it
+				// reads the property.
+				if (!object.ReferenceEquals(this.__ApplicableAddress, value))
+				{
+					this.__ApplicableAddress = value;
+					this.RaisePropertyChanged("ApplicableAddress");
+				}
 			}
 		}
 		
@@ -107,11 +166,13 @@
 		
 		private void RaisePropertyChanged(string propertyName)
 		{
-			// Invoking only when non-null avoids an exception before anyone subscribes; each
+			// The field is null before anyone subscribes. Reading it once keeps the check and the
+			// call on the same delegate, even if another thread unsubscribes in between; each
 			// handler gets this object as sender and the given property name.
-			if ((this.MemberwisePropertyChanged != null))
+			PropertyChangedEventHandler handler = this.MemberwisePropertyChanged;
+			if ((handler != null))
 			{
-				this.MemberwisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
